An explore map entry can show things that do not belong to it. A special map without an award still displays its reward item, with whatever icon and count the widget held before. A running or finished banner whose hero cannot be found keeps the portrait drawn earlier. Both mislead the player. A special map with no award should show no reward item, and a banner with an unknown hero should show its text without a portrait. This should hold both on a full update and when only the expedition state is refreshed. All other entries should look as they do now.

The entry has one area that shows either a reward item or an expedition banner, and the rule for choosing between them is spread over two methods. UpdateUI hides the item, shows it again for special maps, hides the banner, and then hands over to exploreIng, which makes the choice once more from the expedition state and bSpecial. None of those steps asks whether there is a reward to show.

That missing question is the first fault. The count and icon are written only when info.award is not null, yet the special branch and both fallbacks in exploreIng activate the item on bSpecial alone. So a special map with a null award shows an item nobody has filled. On a fresh row that is whatever the widget starts with. On a row that is updated a second time it is the previous map's reward.

The second fault has the same shape. updateExploreHeroIcon assigns the two sprite names only when the uid resolves to a PlayerHeroData, and its own summary says that otherwise the previous icon remains. The banner is active by then, so the player sees a running expedition next to the portrait of a hero who may have nothing to do with it.

Take mapid 101 on a row that last showed an award with a count of 5, now updated with a null award and no expedition record. Today the award block is skipped, num still reads 5, bSpecial becomes true and the item is activated, so the row promises five of something the map does not give. With the new rule the award check fails, the answer is that neither part applies, and both the item and the banner end up inactive.

For the portrait, suppose a row has drawn the hero with uid "h7" and exploreIng then receives a record in state Ing with uid "h9", which getHeroData does not know. At present the text becomes the ExploreIng string and the portrait of "h7" stays next to it. Afterwards the text is the same, but border and icon are both disabled. When a later uid does resolve, both are enabled again in the same call that sets their sprite names, so the hidden state does not stick.

I could patch this by adding an award check at each spot that activates the item. There are three of them, one in UpdateUI and two in exploreIng, and the two in exploreIng are copies of each other, one for a null record and one for a record in any other state. Three copies of a slightly longer condition would invite the same mistake the next time the rule grows. I prefer to work out once what the row shows and let exploreIng apply that answer.

So I want a small private enum with four answers, nothing, reward, running and finished, and one method that picks among them. It looks at the expedition first, because a running or finished one already wins over the reward today. Only then does it ask for a special map that has an award. A null record and a record in another state fall through to the same final check, which is how the two duplicated branches behave now.

The decision belongs in exploreIng and not in UpdateUI, because exploreIng is public and is probably called alone when an expedition starts or ends. If UpdateUI worked out the award condition and passed it along, a separate refresh could bring the empty reward back. For that reason the new method reads the stored info rather than a parameter, and the comment ahead of the call has to say that info as well as bSpecial must be set by then.

Once exploreIng sets both objects on every path, the earlier toggles in UpdateUI are redundant. Today, for an idle special map, the item goes off, on, and on again within one update, and the banner goes off twice. Dropping the early calls leaves one write per object. A component on the item would no longer be disabled and enabled in passing during a refresh; I do not expect anything to depend on that, but it is worth checking on the prefab. The lock overlay is a separate matter and keeps its own reset in UpdateUI.

For an award that is missing I considered clearing the count and the sprite. An empty frame would still look like a reward that failed to load, and I would have to invent a blank state for an icon and background that UIFunc sets. Hiding the item is honest and simpler. The old content may stay in the hidden widget, because the item is shown again only for an award, and UpdateUI writes the new count and icon before exploreIng runs.

For the hero I disable the two sprites rather than the whole banner, since the expedition is still going on and its text is still correct. Switching the enabled flag on border and icon individually also means I need no assumption about how the two objects are nested. The lookup itself does not change, and neither do the calls that turn a found hero into sprite names.

Callers should not need to change. The signatures of UpdateUI and exploreIng stay, and bSpecial is still true for a map such as 101 whether or not it has an award, which matters because an existing test asserts that flag on a special row. The list screen adds the component and calls UpdateUI straight away, and that order still works. The only visible differences are the hidden reward and the hidden portrait. The comments that describe the flag, the reward item and the leftover icon need new wording, since they would otherwise be wrong.

A test should fill one row twice, first with a special map that has an award and then with one that has none, and check that the item is active and then inactive while bSpecial stays true. It should also call exploreIng alone with null on the second row and find the item still hidden. For the banner it should pass a known uid, an unknown one and a known one again, and expect the sprites enabled, disabled and enabled, with the text present each time. An Ing record on a special map with an award should still hide the item.

@@ -2,8 +2,8 @@
  * Fills one explore-map entry in an NGUI list: its name, the reward icon and count, star progress
  * or a lock overlay for ordinary maps, and a running or finished banner with the assigned hero's
  * icon. UpdateUI is the entry point. It caches the child widgets through getAllPanel before
- * writing to any of them. It then sets bSpecial from the map id, and exploreIng reads that flag to
- * decide whether the reward item stays visible.
+ * writing to any of them. It then sets bSpecial from the map id. exploreIng decides from that flag,
+ * the award and the expedition state whether the row shows the reward item, the banner or neither.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
 	public bool bSpecial;
 	//当前选择的地图id
 	public int selectMapId;
+
+	/// <summary>
+	/// What the row shows in the area shared by the reward item and the expedition banner.
+	/// </summary>
+	enum RowDetail {
+		None,
+		Reward,
+		Running,
+		Finished
+	}
 
 	/// <summary>
 	/// Child widgets are looked up only once; the null check on name turns later calls into no-ops.
@@ -56,14 +66,14 @@
 		getAllPanel ();
 		name.text = info.name;
 		
+		// Without an award the widget keeps its old content, and exploreIng leaves it hidden.
 		if (info.award != null) {
 			num.text = info.award.count.ToString();
 			UIFunc.setItemIconAndBackground(sprite,info.award);
 		}
 		Unlock.SetActive (false);
-		item.SetActive (false);
 		// Ids below 100 show star progress and a lock when beyond finalNormalMap (mapid 12 with
-		// finalNormalMap 10 is locked). Larger ids are flagged special and show the reward item.
+		// finalNormalMap 10 is locked). Larger ids are flagged special and can show a reward item.
 		if (info.mapid < 100) {
 			bSpecial = false;
 			int stars = Player.getPVEManager ().getMapStars (LevelTypeEnum.IZonesLevelNormal , info.mapid);
@@ -76,12 +86,10 @@
 			odds.text = Text.getText ("ExploreOdds") + stars + "/18";
 		}  else {
 			bSpecial = true;
-			item.SetActive (true);
 			odds.text = string.Empty;
 		}
-		goingObj.SetActive (false);
-		// Must run after bSpecial is set above, because exploreIng reads it to restore the item's
-		// visibility.
+		// Must run after info and bSpecial are set above, because exploreIng reads both to decide
+		// whether the reward item is shown.
 		exploreIng (mapInfo);
 		selcetRefresh (show);
 	}
@@ -89,43 +97,46 @@
 
 	//探险进行中
 	public void exploreIng(ExploreMapInfo mapInfo) {
+		RowDetail detail = getRowDetail (mapInfo);
+		bool banner = detail == RowDetail.Running || detail == RowDetail.Finished;
+		// One decision drives both objects, so the reward and the banner never show together.
+		item.SetActive (detail == RowDetail.Reward);
+		goingObj.SetActive (banner);
+		if (banner) {
+			going.text = Text.getText (detail == RowDetail.Running ? "ExploreIng" : "ExploreEnd");
+			updateExploreHeroIcon (mapInfo.UID);
+		}
+	}
+
+	/// <summary>
+	/// A running or finished expedition takes precedence over the reward. The reward is shown only
+	/// for a special map that has an award.
+	/// </summary>
+	RowDetail getRowDetail(ExploreMapInfo mapInfo) {
 		if (mapInfo != null) {
-			// Running or finished expeditions hide the reward and show the banner. Every other
-			// state falls back to bSpecial.
-			if (mapInfo.state == ExploreState.Ing || mapInfo.state == ExploreState.Finish) {
-				if (mapInfo.state == ExploreState.Ing) {
-					going.text = Text.getText ("ExploreIng");
-				} else if (mapInfo.state == ExploreState.Finish) {
-					going.text = Text.getText ("ExploreEnd");
-				}
-				item.SetActive (false);
-				goingObj.SetActive (true);
-				updateExploreHeroIcon (mapInfo.UID);
-			} else {
-				goingObj.SetActive (false);
-				if (bSpecial) {
-					item.SetActive (true);
-				} else {
-					item.SetActive (false);
-				}
+			if (mapInfo.state == ExploreState.Ing) {
+				return RowDetail.Running;
 			}
-		} else {
-			goingObj.SetActive (false);
-			if (bSpecial) {
-				item.SetActive (true);
-			} else {
-				item.SetActive (false);
+			if (mapInfo.state == ExploreState.Finish) {
+				return RowDetail.Finished;
 			}
 		}
+		if (bSpecial && info.award != null) {
+			return RowDetail.Reward;
+		}
+		return RowDetail.None;
 	}
 	
 	UISprite border;
 	UISprite icon;
 	/// <summary>
-	/// Sprites change only when the uid resolves to a hero; otherwise the previous icon remains.
+	/// Both sprites are hidden when the uid resolves to no hero, so the banner never keeps the
+	/// portrait of an earlier expedition.
 	/// </summary>
 	void updateExploreHeroIcon (string uid) {
 		PlayerHeroData heroData = Player.getHeroTable ().getHeroData (uid);
+		border.enabled = heroData != null;
+		icon.enabled = heroData != null;
 		if (heroData != null) {
 			border.spriteName = HeroDataExtention.getQualityBGIconName(heroData);
 			icon.spriteName = HeroDataExtention.getIconName (heroData);
